Stripping a JPEG keeps everything after the start of the image data untouched, so bytes appended after the end-of-image marker survive. Such trailers are common: phones and editors append extra images, depth maps or vendor blocks, and those can carry the same identifying details the tool is meant to remove. The PNG path already drops anything after its end chunk, but the JPEG path does not. The JPEG output should end at the end-of-image marker, the way the PNG output ends at IEND. The picture data itself, including progressive images with several scans, must come through byte for byte.

Today the JPEG walker in `Jpeg` treats the SOS marker (0xDA) as the end of parsing. As soon as it meets FF DA it writes `data.Length - position` bytes, which is everything from that marker to the end of the buffer, and then breaks. The comment gives the reason: entropy-coded data has no length field, so the walker does not try to parse it. The result is that anything after the image's FF D9 goes into the output untouched. That is not a rare edge case. Appended payloads after EOI are a common way for cameras and apps to attach extra material, and those payloads can hold their own EXIF blocks. `Png` already handles its own version of this problem by breaking after IEND, so the two formats currently give different levels of protection.

An example shows the gap. Take FF D8, then a scan FF DA 00 08 followed by six header bytes, then entropy data AB CD FF 00 EF, then FF D9, then five trailing bytes. The present code copies every byte from FF DA onward, so all five trailing bytes appear in the output. With the new behaviour the output is FF D8, the scan header, AB CD FF 00 EF and FF D9, and nothing after that.

To find where the picture ends, I have to walk through the scan data rather than copy it blindly. The format makes this possible without decoding anything. Inside entropy-coded data, a literal FF is always stuffed as FF 00. Restart markers FF D0 to FF D7 can appear inside a scan and belong to it. FF FF is fill before a marker. Any other FF pair is a real marker that ends the scan. So the plan is a small helper that starts right after the SOS header and moves forward until it hits such a marker. Everything up to that point is copied as-is, and the main loop resumes there. This also handles progressive JPEGs: their later scans are separated by DHT or other segments, and those now go through the ordinary segment path instead of being copied as opaque bytes.

I considered the simpler approach of searching for the last FF D9 in the buffer and cutting there. It fails because a trailer may itself be a complete JPEG with its own FF D9, so the last one is exactly the wrong one. Searching for the first FF D9 after SOS without any structure is almost the same as what I am doing, but the structured walk also copes with a second SOS. I also considered making trailer removal opt-in through a parameter. However, the whole purpose of the class is to remove identifying data, `ImageTools` calls `Jpeg(bytes)` with no options, and the PNG side already drops its trailer unconditionally. So this becomes the default behaviour.

The SOS segment does have a length for its header, so I now read it like any other segment. The existing check that rejects a length below 2, or one that runs past the end, applies to SOS as well. A scan header that claims more bytes than the file contains is now rejected as "Damaged JPG file" instead of being copied. That is consistent with how every other segment is handled. The SOS branch is placed after the length check for that reason.

The loop condition needs care. EOI is a bare two-byte marker, while the loop currently needs four bytes (`position + 4 <= data.Length`), so an FF D9 sitting in the last two bytes would never be reached. I am relaxing the condition to two bytes and handling 0xD9 before the length is read. For any other marker with fewer than four bytes left, I break, which matches today's behaviour of silently stopping in that situation. For example, the four-byte input FF D8 FF D9 currently yields only FF D8, because the loop never runs. Under the new lines it yields all four bytes, which is the correct, complete file.

There are several edge cases. If the file is truncated and has no closing marker after the scan, the helper returns `data.Length`, so the remainder is kept exactly as today. If an FF is the very last byte, the helper cannot look at a following byte, so it also returns the end. In the case of FF FF fill followed by FF D9, the helper skips the first FF because its partner is FF, and stops at the second FF. The fill byte stays in the scan output, which is harmless. There is one behavioural difference worth naming: APPn or COM segments that appear between scans of a progressive image used to be copied verbatim, because they were after the first SOS. Now they pass through `IsJpegMetadata` and are stripped like any other metadata. That fits the purpose of the tool.

The class summary claims the image stays bit-for-bit what was captured, and that remains true, since every scan byte is copied unmodified. The old SOS comment becomes false and needs replacing. The loop comment should mention that EOI has no length, and the `Jpeg` summary should state that appended data is dropped.

For tests, I would pin down four things. First, trailing bytes after FF D9 disappear. Second, FF 00 and an RST marker inside the scan survive unchanged. Third, a progressive image with DHT between two scans round-trips byte for byte. Fourth, an APP1 placed between scans is removed. A truncated scan without EOI should still come out whole. The existing round-trip case that ends in `scan` should still produce the same bytes, as long as that fixture's SOS header carries a consistent length, and that needs checking against the fixture. The rejection cases are unaffected. They fail on an APP1 length that runs past the end, a non-FF byte at position 2, or a PNG signature, all before any scan is reached.

The PNG path and `IsJpegMetadata` stay as they are. The new helper is private, so no public signature changes and both call sites compile unchanged.

@@ -10,7 +10,10 @@
 /// </summary>
 public static class MetadataStripper
 {
-    /// <summary>Copies a JPEG without the segments that carry metadata rather than the picture.</summary>
+    /// <summary>
+    /// Copies a JPEG without the segments that carry metadata rather than the picture, and without
+    /// anything appended after its end-of-image marker.
+    /// </summary>
     public static byte[] Jpeg(byte[] data)
     {
         // A JPEG starts with the SOI marker FF D8. Four bytes are the smallest input that gets any
@@ -23,25 +26,34 @@
         output.Write(data, 0, 2);
         var position = 2;
         // Every segment header is a marker pair plus a two-byte big-endian length that counts
-        // itself, but not the marker.
-        while (position + 4 <= data.Length)
+        // itself, but not the marker. EOI is the one marker met here that has no length.
+        while (position + 2 <= data.Length)
         {
             if (data[position] != 0xFF) throw new InvalidDataException("Damaged JPG file");
             var marker = data[position + 1];
             if (marker == 0xFF) { position++; continue; } // fill byte
-            if (marker == 0xDA) // start of image data - everything after is the picture
+            if (marker == 0xD9) // end of image - anything appended after it is dropped
             {
-                // Entropy-coded data has no length field, so everything from SOS onward is copied
-                // whole and not parsed.
-                output.Write(data, position, data.Length - position);
+                output.Write(data, position, 2);
                 break;
             }
+            if (position + 4 > data.Length) break;
 
             var length = (data[position + 2] << 8) | data[position + 3];
             // A length below 2 or one that runs past the end rejects the file instead of reading
             // out of range.
             if (length < 2 || position + 2 + length > data.Length)
                 throw new InvalidDataException("Damaged JPG file");
+
+            if (marker == 0xDA) // start of scan - its header is followed by the picture data
+            {
+                // Entropy-coded data has no length field, so it is copied unchanged up to the next
+                // marker that ends the scan, and walking picks up again there.
+                var end = ScanEnd(data, position + 2 + length);
+                output.Write(data, position, end - position);
+                position = end;
+                continue;
+            }
 
             // APP1 holds EXIF and XMP, APP13 the photo metadata block, COM comments.
             if (!IsJpegMetadata(marker, data, position + 4, length - 2))
@@ -57,6 +69,21 @@
         || marker is >= 0xE4 and <= 0xEF and not 0xEE
         // Colour profiles are kept, since dropping them shifts colour.
         || (marker == 0xE2 && !StartsWith(data, start, length, "ICC_PROFILE"));
+
+    /// <summary>Finds where the entropy-coded data that starts at <paramref name="start"/> ends.</summary>
+    private static int ScanEnd(byte[] data, int start)
+    {
+        for (var i = start; i + 1 < data.Length; i++)
+        {
+            if (data[i] != 0xFF) continue;
+            // FF 00 is a stuffed data byte and FF D0 to FF D7 are restart markers, both part of
+            // the scan; FF FF is fill before a marker.
+            if (data[i + 1] is 0x00 or 0xFF or (>= 0xD0 and <= 0xD7)) continue;
+            return i;
+        }
+        // No closing marker means a truncated file, whose remaining bytes are all kept.
+        return data.Length;
+    }
 
     /// <summary>Copies a PNG without the chunks that carry metadata rather than the picture.</summary>
     public static byte[] Png(byte[] data)
